A line whose two points coincide is hit by every point. When a `LinearFunction` is built from two equal points, `Evaluate` returns 0 everywhere. `CreateParallel` then gives back an unshifted copy that also evaluates to 0 everywhere. Callers test whether a point lies within a band by multiplying the two parallels' values and checking for `<= 0`, so a zero-length line claims the whole plane.

For coincident points, the function should instead be zero only at that point. Its parallels at ±d should bound the points within distance |d| of it. Lines with distinct points must behave exactly as today.

The two-point definition evaluates the cross product of (p − v) and (p − q). When p and q are distinct, that product is zero on the line through them and has opposite signs on either side. When p equals q, one factor in each term vanishes, so `Evaluate` returns 0 for every v. `DefineParallel` computes a hypotenuse of 0 in that case. Its guard then returns `new BasedOnZeroAt2Points(this.p, this.q)`, which is the same all-zero function. The supra and infra bounds that callers build therefore both evaluate to 0 at every point, and `supraBounds.Evaluate(point) * infraBounds.Evaluate(point) <= 0` holds everywhere. A line whose start and end coincide, or a point indicator whose two points are equal, would be reported as under the cursor wherever the user clicks.

Take p = q = (5, 5) and d = 0.02. For v = (100, −40), the present code gives 0 for both bounds, the product is 0, and the check passes, although the point is more than a hundred units away. The outcome I want is that only points near (5, 5) pass.

A degenerate segment has no direction, so no pair of parallel lines can describe "near it". The natural band around a single point is a disc. I can keep the sign convention callers rely on by letting the degenerate function be the distance from the point minus an offset. At offset 0 it is zero only at the point itself, which fits "zero at both points". `DefineParallel(d)` adds d to the offset. The gradient of a distance function has unit length, so shifting the zero set outward by d lowers the value by d. That matches what the other two definitions do: both subtract d times their gradient length. The supra bound at +d becomes distance − d, and the infra bound at −d becomes distance + d. For positive d the second is always positive, so the product is non-positive exactly when the distance is at most d. Callers get a disc of radius |d| without any change on their side.

With this, the example point (100, −40) is about 105.119 from (5, 5). The supra bound gives about 105.099 and the infra bound about 105.139, so the product is positive and the point misses. A point at (5.01, 5) gives −0.01 and 0.03, so the product is negative and it hits. Swapping the sign of d swaps the two roles, and the product test is symmetric.

I considered choosing an arbitrary direction for the degenerate case instead, for example treating it as a horizontal line. The two parallels would then bound an infinite horizontal strip through the point. That is still far too generous and depends on an arbitrary choice, so the disc is the honest answer. The cost is that the function is no longer strictly linear in this one case. The class summary and the doc comments on the two-point constructor and on `CreateParallel` need to say so, or they become false.

The decision belongs where the definition is chosen. The public two-point constructor currently chains straight to `new BasedOnZeroAt2Points(p, q)`. I route it through a small private static helper. The helper returns the distance-based definition with offset 0 when `p == q` and the two-point definition otherwise. `PointF` already provides equality, so no new import is needed. For distinct points the constructed object is exactly what it is today, so the unit test line from (0, 0) to (10, 0) still shifts down by 2 and evaluates to 0 at (3, −2).

The guard in `BasedOnZeroAt2Points.DefineParallel` can still be reached. Shifting two nearly equal points by the same offset and rounding back to float could in principle collapse them. The guard is the right spot for the same fallback, so when the hypotenuse is 0 it returns the distance-based definition around p with offset d. That gives the same result as building the degenerate function and shifting it. The comment there, which promises an unshifted copy, must change. The hypotenuse is built from float differences of the coordinates, widened to double, so it is 0 exactly when the two points compare equal. The constructor's check and this guard therefore agree.

The new definition computes the differences and the square root in double and converts the result with `Convert.ToSingle`, as the rest of the file does. Repeated `CreateParallel` calls accumulate the offset, which mirrors how the coefficient definition accumulates its shift in c. The coefficient definition with a = b = 0 is a constant, not a line. It is outside this task and stays as it is.

A caller will notice one difference: the base function of a degenerate pair now returns the distance from the point instead of 0, and its parallels are circles instead of copies. Nothing changes for distinct points or for the coefficient constructor. Tests should build a function from two equal points and check several things. `Evaluate` at that point is 0 and positive elsewhere. `CreateParallel(2)` evaluates to 0 at distance 2 in any direction. A point at distance 1 falls inside the ±2 band and a point at distance 3 falls outside it. The existing horizontal-line case should be kept as a regression check.

@@ -4,13 +4,16 @@
 namespace Agilent.BELDEREX.Analysis.Operation
 {
     /// <summary>Represents a mathematical function of linear.</summary>
+    /// <remarks>When built from two equal points the function is the distance from that point,
+    /// since no line direction exists; its parallels then bound a disc around the point.</remarks>
     public class LinearFunction
     {
         private IDefinition definition;
 
         /// <summary>Constructs a function which will have zero at both point specified.</summary>
+        /// <remarks>If p equals q, the function is the distance from that point, zero only there.</remarks>
         public LinearFunction(PointF p, PointF q)
-            : this(new BasedOnZeroAt2Points(p, q))
+            : this(DefineThrough(p, q))
         {
         }
         /// <summary>Constructs a function which will be of ax + by + c.</summary>
@@ -23,12 +26,22 @@
             this.definition = definition;
         }
 
+        private static IDefinition DefineThrough(PointF p, PointF q)
+        {
+            // Coincident points give no direction for a line, so the function measures the
+            // distance from that point instead; its parallels then bound a disc around it.
+            if (p == q) return new BasedOnDistanceFromPoint(p, 0);
+            return new BasedOnZeroAt2Points(p, q);
+        }
+
         /// <summary>Evaluates the function for the specified point.</summary>
         public float Evaluate(PointF v)
         {
             return this.definition.Evaluate(v);
         }
         /// <summary>Creates a linear function parallel to this one.</summary>
+        /// <remarks>For a function built from two equal points, the result is zero on the circle of
+        /// radius d around that point instead of on a line.</remarks>
         /// <param name="d">The distance in coordinate dimension.</param>
         public LinearFunction CreateParallel(float d)
         {
@@ -62,8 +75,9 @@
                 double denominator = this.q.Y - this.p.Y;
                 double numerator = this.p.X - this.q.X;
                 double hypotenuse = Math.Sqrt(denominator * denominator + numerator * numerator);
-                // If p equals q no direction exists, so an unshifted copy is returned.
-                if (hypotenuse == 0) return new BasedOnZeroAt2Points(this.p, this.q);
+                // If p equals q no direction exists, so the shift is measured as a distance from
+                // the point itself, which keeps the bounds from covering the whole plane.
+                if (hypotenuse == 0) return new BasedOnDistanceFromPoint(this.p, d);
 
                 double x = d * (denominator / hypotenuse);
                 double y = d * (numerator / hypotenuse);
@@ -73,6 +87,37 @@
                     new PointF(
                     Convert.ToSingle(this.q.X + x),
                     Convert.ToSingle(this.q.Y + y)));
+            }
+
+            #endregion
+        }
+        private class BasedOnDistanceFromPoint : IDefinition
+        {
+            private PointF center;
+            private float offset;
+
+            public BasedOnDistanceFromPoint(PointF center, float offset)
+            {
+                this.center = center;
+                this.offset = offset;
+            }
+
+            #region IDefinition
+
+            public float Evaluate(PointF v)
+            {
+                // Distance from the center less the offset: zero on the circle of that radius,
+                // negative inside it and positive outside.
+                double dx = v.X - this.center.X;
+                double dy = v.Y - this.center.Y;
+                return Convert.ToSingle(Math.Sqrt(dx * dx + dy * dy) - this.offset);
+            }
+
+            public IDefinition DefineParallel(float d)
+            {
+                // The gradient has unit length, so shifting by d lowers the value by d, as the
+                // other definitions do with their coefficients.
+                return new BasedOnDistanceFromPoint(this.center, this.offset + d);
             }
 
             #endregion
